A mouse gesture in the graph view only ends cleanly when the button release is handled without trouble. If applying the gesture throws, or something else takes the mouse capture, or the view model is swapped mid-drag, the view can stay stuck: mouse still captured, drag rectangle showing, leftovers from the old drag. However a gesture ends, the view should return to its idle state. Exceptions should still surface, and an interrupted gesture should apply nothing further. Likewise, a cursor that fails to load should give the default cursor, and the log should say which cursor and tool were involved.

The release handler does two jobs in one straight run. It first works out what the gesture has become and applies it, and only then calls ReleaseMouseCapture, sets _currentMouseAction to None and marks the event handled. That order is fine as long as nothing in the first half fails. Nothing protects the second half, though, so any exception from a zoom, a rectangle selection or a snap skips the cleanup completely.

The node move branch shows this most clearly. It takes DataContext with an as conversion and calls SnapSelectedNodes on the result without looking at it. Suppose DataContext has become null while the nodes are being dragged. The release then throws a NullReferenceException, _currentMouseAction is still SelectMove and the control still holds the mouse. If the application survives the exception, the view goes on behaving as though the drag were in progress.

The second way to get stuck needs no exception. In WPF a capture can be taken from an element at any time, for instance by a context menu or by a window switch, and the matching button release may then go elsewhere. The cleanup today sits in the release handler and in the Escape branch of the key handler, and nothing listens for the capture being lost. A drag interrupted that way keeps its action, its applied amount and, for a rectangle gesture, its rectangle on screen.

The leftover applied amount matters because of what it is for. The present comment says it resets for the next move, so it is probably subtracted from the displacement measured in a drag. Take a move that has applied (30, 0) and is then interrupted. It leaves _appliedVector at (30, 0). If the next move begins with a displacement of (12, 0), its first step would be (-18, 0) and the nodes would jump backwards. With the field back at (0, 0), the same displacement gives a step of (12, 0).

What I want is one place that knows how to put the window back between gestures, with every ending going through it. ResetGesture does that: it sets the action to None, forgets the node remembered for deselection, zeroes the applied vector, collapses the drag rectangle canvas and releases the capture. Escape already does three of these things by hand, so it can simply call the method. That keeps the two lists from drifting apart as gestures gain more state.

For the release itself I split applying from ending. The if chain moves into ApplyGesture, and the handler calls it inside a try whose finally calls ResetGesture. I do not catch anything there. A failed snap or zoom is a real fault, and swallowing it would hide the cause while the user sees a gesture that silently did nothing. With finally, the exception travels on exactly as it does now, and e.Handled is still set only when the gesture was applied without one.

I could instead move the cleanup above the if chain, which would need no try at all. But the chain reads _currentMouseAction to decide what to do, and the click case reads _nodeToDeselectIfNotMoving, so both would have to be copied into locals first. Wrapping the call leaves the branches reading the fields they already use.

The order inside ResetGesture matters. Releasing the capture raises LostMouseCapture on the same control, and the new handler for that event calls ResetGesture too. If the action were still set at that point, the method would run again inside itself. Setting None before the release means the handler finds no gesture and returns. I keep the earlier action in a local, because the cursor decision at the end still needs to know whether this was a pan.

The pan cursor belongs to the cleanup, not to the applying. Today the Pan branch of the release handler only swaps the pressed cursor for the idle one, so an interrupted pan would keep the pressed hand. I take that branch out of the chain and let ResetGesture call SetCursor with _mouseMode when the gesture was a pan. On an ordinary release with the pan tool active this gives the same idle cursor as before, and it is loaded only once.

The capture handler has to be careful about whose capture was lost. LostMouseCapture bubbles, so an element inside the zoom and pan control that loses its own capture also reaches the handler. This can happen just as the control takes the mouse for a new gesture, and resetting then would kill the gesture at birth. Comparing e.OriginalSource with the control limits the reset to the control's own capture. The subscription goes after InitializeComponent, because the named control does not exist before it.

An interrupted gesture should not be treated as a completed one. A zoom rectangle that loses the mouse does not zoom, and a rubber band does not change the selection, because the user never let go of the button to confirm either. A node move leaves the nodes where they have been dragged, without snapping them, which matches what the Escape branch does now. Moving them back would mean subtracting the applied amount from their locations, and that would be a new feature, not better failure handling.

A changed DataContext is the remaining way for a gesture to outlive its subject. The nodes being dragged belong to the view model the gesture started on, and so does the remembered node. I therefore reset a running gesture at the top of GraphWindow_OnDataContextChanged, before the null check, so that losing the view model counts as well. In the null example above, the action is already None when the button comes up, so the snap is no longer attempted. The check for None also keeps the handler away from the named controls when the context arrives before any gesture.

SetCursor has a smaller version of the same fault. When loading throws, the present catch logs the bare exception and leaves whatever cursor was there, as its summary admits. Switching from zoom in to pan with an unreadable pan cursor would keep the zoom cursor over a panning view. The catch now sets the cursor to null, the default the summary already promises for a missing resource. For Pan, the log entry begins with "Could not load cursor", then gives the file name, "for tool Pan" and the full exception. Its summary and the comment on _currentMouseAction have to change with the behaviour.

A test should start a node move, make the snap throw, and check that the exception still comes out while the action is None and the capture is free. A second should take the capture away halfway through a rubber band and check that the rectangle is collapsed and the selection untouched. A third should interrupt a move and start another, expecting no jump in the first step. It is also worth checking that a child losing its capture does not cancel a running gesture. Most of these need a real window on a UI thread, so some may have to stay manual checks.

@@ -31,8 +31,8 @@
     public partial class GraphWindow : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Gesture in progress for the held left button; MouseUp and Escape during a node move put
-        /// it back to None.
+        /// Gesture in progress for the held left button; ResetGesture puts it back to None, whether
+        /// the gesture was released, cancelled or interrupted.
         /// </summary>
         private MouseActionMode _currentMouseAction = MouseActionMode.None;
         /// <summary>
@@ -67,6 +67,9 @@
             // OnLoaded detaches itself, so this subscription fires once.
             Loaded += OnLoaded;
             InitializeComponent();
+            // Another element or window can take the capture mid-gesture, and then the MouseUp that
+            // would end the gesture may never arrive.
+            _zoomAndPanControl.LostMouseCapture += zoomAndPanControl_LostMouseCapture;
         }
 
         #region Mouse Logic
@@ -226,6 +229,26 @@
                 return;
             }
 
+            // The gesture is over even if applying it fails. The exception still goes on to the
+            // caller, but the capture and the drag rectangle do not outlive it.
+            try
+            {
+                ApplyGesture();
+            }
+            finally
+            {
+                ResetGesture();
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Carries out what the gesture has become by the time the button is released. A pan has
+        /// nothing left to apply here. Ending the gesture is left to ResetGesture.
+        /// </summary>
+        private void ApplyGesture()
+        {
             if (_currentMouseAction == MouseActionMode.ZoomIn)
             {
                 // A press released without passing the drag threshold zooms by one fixed step.
@@ -239,11 +262,6 @@
             {
                 ApplyDragZoomRect();
             }
-            else if (_currentMouseAction == MouseActionMode.Pan)
-            {
-                // Swaps the pressed pan cursor back to the idle one.
-                SetCursor(MouseMode.Pan);
-            }
             else if (_currentMouseAction == MouseActionMode.DragSelect)
             {
                 ApplyDragSelectionRect();
@@ -258,18 +276,49 @@
             }
             else if (_currentMouseAction == MouseActionMode.SelectMove)
             {
-                // The move is finished, so the applied amount resets for the next move and the
-                // view model snaps the moved nodes.
-                _appliedVector = new Vector(0, 0);
+                // The move is finished, so the view model snaps the moved nodes.
                 var dataContext = DataContext as GraphWindowViewModel;
                 dataContext.SnapSelectedNodes();
             }
-
-            // Ends the capture taken in MouseDown, whatever the gesture was.
+        }
+
+        /// <summary>
+        /// Puts the window back into its state between gestures. Release, Escape, a lost capture
+        /// and a changed view model all end here, so none of them leaves a gesture half alive.
+        /// </summary>
+        private void ResetGesture()
+        {
+            bool wasPanning = _currentMouseAction == MouseActionMode.Pan;
+
+            // None is set first: releasing the capture raises LostMouseCapture, whose handler must
+            // find no gesture left to reset.
+            _currentMouseAction = MouseActionMode.None;
+            _nodeToDeselectIfNotMoving = null;
+            _appliedVector = new Vector(0, 0);
+            _dragRectCanvas.Visibility = Visibility.Collapsed;
             _zoomAndPanControl.ReleaseMouseCapture();
-            _currentMouseAction = MouseActionMode.None;
-
-            e.Handled = true;
+
+            if (wasPanning)
+            {
+                // Swaps the pressed pan cursor back to the idle one of the current tool.
+                SetCursor(_mouseMode);
+            }
+        }
+
+        /// <summary>
+        /// Abandons a gesture whose capture was taken away. Nothing is applied: a rectangle neither
+        /// zooms nor selects, and moved nodes stay where they are without being snapped.
+        /// </summary>
+        private void zoomAndPanControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a capture lost by an element inside the control arrives here
+            // too and must not end the control's own gesture.
+            if (_currentMouseAction == MouseActionMode.None || !_zoomAndPanControl.Equals(e.OriginalSource))
+            {
+                return;
+            }
+
+            ResetGesture();
         }
 
         private void zoomAndPanControl_MouseMove(object sender, MouseEventArgs e)
@@ -579,8 +628,8 @@
         /// <summary>
         /// Loads a .cur file from the shared-resources pack for the tool; Pan has a separate cursor
         /// while the button is held. None and Select use the default cursor. A missing resource
-        /// also gives the default cursor. An exception is passed to Kernel32.DebugLog, and the
-        /// current cursor is kept.
+        /// also gives the default cursor, and so does an exception, which is passed to
+        /// Kernel32.DebugLog together with the cursor file and the tool.
         /// </summary>
         private void SetCursor(MouseMode mode, bool active = false)
         {
@@ -623,7 +672,10 @@
             }
             catch (Exception ex)
             {
-                Kernel32.DebugLog(ex.ToString());
+                // Keeping the previous cursor would show a tool or a pressed pan that is no longer
+                // active.
+                _zoomAndPanControl.Cursor = null;
+                Kernel32.DebugLog("Could not load cursor " + filename + " for tool " + mode + ": " + ex);
             }
         }
 
@@ -635,15 +687,19 @@
             {
                 if (e.Key == Key.Escape)
                 {
-                    this._currentMouseAction = MouseActionMode.None;
-                    _appliedVector = new Vector(0, 0);
-                    _zoomAndPanControl.ReleaseMouseCapture();
+                    ResetGesture();
                 }
             }
         }
 
         private void GraphWindow_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A running gesture belongs to the nodes of the view model it started on.
+            if (_currentMouseAction != MouseActionMode.None)
+            {
+                ResetGesture();
+            }
+
             if (DataContext == null)
             {
                 return;
